FishData receives the stage's fish list but does little with it. The list meant for fish that can bite normally is created and never filled. The predator list is built but cannot be read from outside. Stale lists from the previous stage linger until the predator list is rebuilt.

I want the stage's fish split into normally bitable fish and expected predators, and both sides readable. Gameplay code should be able to ask whether a fish belongs to either group, and whether the fish the server reports as biting belongs to the current stage at all.

FishData stores the stage's fish indices as a raw int array through SetStageFishList. SetStagePredatorFishList then walks that array and copies every index whose table row reports IsPredator into stagePredatorFishList. That predator list is private, and no method returns it or queries it. So the work done to build it is invisible to the rest of the game.

Next to it sits bitableFishList. The constructor creates it, and nothing in the class ever adds to it or reads it. The field clearly stands for the other half of the stage: the fish that can bite on an ordinary cast. That half is simply never computed.

The class header already describes FishData as the owner of "the stage's fish and predator lists". Today, though, any code that wants to know which stage fish are ordinary and which are predators has to repeat the TableData lookups on its own.

There is a second, smaller problem in the same area. SetStageFishList replaces the array but leaves stagePredatorFishList alone. Between the two calls, the predator list still describes the previous stage. If SetStagePredatorFishList runs before any stage list has been set, the loop dereferences a null array.

My plan is to make SetStagePredatorFishList do the full split. It keeps its name and its parameterless signature, so any existing call site keeps working. It clears both lists. It returns early with both lists empty when no stage array is present. Otherwise it sorts each index into stagePredatorFishList or bitableFishList, depending on IsPredator.

I considered doing the split inside SetStageFishList itself. I decided against it. Calling TableData there would move the table lookups to a different moment in the stage setup, and callers already treat "set the list" and "build the predator list" as two separate steps. Instead, SetStageFishList only clears both lists. That keeps stale data from the previous stage from being observed, and it leaves the order in which table rows are read unchanged.

The stage array can plausibly hold the same fish index more than once, for example to weight how often a fish appears. Kept as-is, duplicates would make the lists awkward to present or count. I will keep each index once, in the order it first appears in the stage array.

This changes the contents of stagePredatorFishList when the stage repeats a predator: before, the repeat was added twice. Nothing could read that list until now, so no caller depends on the duplicates. If weighting ever matters, the raw stage array is still stored untouched.

Both lists are exposed as IList<int> views through List.AsReadOnly. Callers can iterate and count them but cannot change FishData's state behind its back. AsReadOnly lives on List<T> in System.Collections.Generic, which the file already imports, and the return type is the IList interface, so no new using is needed.

Next to these views I am adding a few small queries. HasStagePredator answers whether the stage has any predator at all. IsBitableFish and IsStagePredatorFish check a single index against each group. IsServerBitingFishInStage checks serverBitingFishIndex against either group.

For that last check I do not try to tie the choice of group to serverIsReservePredator. It is not clear from this class alone whether the server's biting index refers to the predator or to the first fish when a reservation happens. Accepting membership in either group is the claim I can actually stand behind. The new queries are all additive, and GetTotalFishAbility, GetTbFish, GetPredatorFish and the public server fields stay exactly as they are. So FF_Fish, which reads remainFishHp, serverBitingFishSize, IsReservePredator and the ability totals, compiles and behaves as before. I also update the header comment and the field comments so they describe the split rather than a lone predator list.

Here is a worked example. Take a stage array of 101, 205, 101 and 900, where only 900 is a predator. Under the present lines, SetStagePredatorFishList gives stagePredatorFishList = [900], bitableFishList stays empty, and neither can be inspected. Under the new lines, the predator list is [900] and the bitable list is [101, 205]. HasStagePredator is true, IsBitableFish(101) is true, and IsStagePredatorFish(101) is false. With serverBitingFishIndex set to 205, IsServerBitingFishInStage returns true. With 333 it returns false, which flags a bite result that does not match the stage. If SetStageFishList is then called with a new array, both lists read as empty until SetStagePredatorFishList runs again, instead of showing the old stage.

Tests should pin down several things. The split must be correct for a mixed stage. Duplicates must collapse while first-appearance order is kept. Both lists must be empty right after SetStageFishList and after calling the builder with no stage array. The returned views must reject Add. The server membership check must be true for an index in either group and false for one in neither.

@@ -1,6 +1,7 @@
 /*
- * Holds the table row of the fish currently being fought, plus the stage's fish and predator lists
- * and values received from the server. GetTotalFishAbility combines the row's base ability with
+ * Holds the table row of the fish currently being fought, plus the stage's fish list split into
+ * the fish that can bite normally and the expected predators, and values received from the
+ * server. GetTotalFishAbility combines the row's base ability with
  * the angry stacks and the active event bonus that FishEventData supplies, and FishEventData in
  * turn reads this class for its group index and ability totals.
  */
@@ -14,8 +15,10 @@
     public bool isPredator;
     private tb_FishEx tbFish;
     private tb_FishEx tbPredatorFish;
+    // Stage fish that are not predators, each index once, in stage order.
     List<int> bitableFishList;
     private int[] stageFishList;
+    // Stage fish that are predators, each index once, in stage order.
     private List<int> stagePredatorFishList;
 
     public int serverBait_FishIndex;
@@ -71,17 +74,62 @@
     public void SetStageFishList(int[] _stageFishList)
     {
         stageFishList = _stageFishList;
+
+        // The previous stage's split no longer applies; SetStagePredatorFishList rebuilds it.
+        bitableFishList.Clear();
+        stagePredatorFishList.Clear();
     }
 
     // 스테이지 예측 상어들 리스트 셋팅
+    // Splits the stage fish into predators and normally bitable fish. Each index is kept once,
+    // in the order it first appears in the stage list. With no stage list both stay empty.
     public void SetStagePredatorFishList()
     {
         stagePredatorFishList.Clear();
+        bitableFishList.Clear();
+
+        if (stageFishList == null)
+            return;
+
         for (int i = 0; i < stageFishList.Length; i++)
         {
-            if (TableData.Instance.GetFish(stageFishList[i]).IsPredator())
-                stagePredatorFishList.Add(stageFishList[i]);
+            int fishIndex = stageFishList[i];
+
+            if (TableData.Instance.GetFish(fishIndex).IsPredator())
+            {
+                if (!stagePredatorFishList.Contains(fishIndex))
+                    stagePredatorFishList.Add(fishIndex);
+            }
+            else if (!bitableFishList.Contains(fishIndex))
+            {
+                bitableFishList.Add(fishIndex);
+            }
         }
+    }
+
+    public IList<int> GetBitableFishList()
+    {
+        return bitableFishList.AsReadOnly();
+    }
+
+    public IList<int> GetStagePredatorFishList()
+    {
+        return stagePredatorFishList.AsReadOnly();
+    }
+
+    public bool HasStagePredator()
+    {
+        return stagePredatorFishList.Count > 0;
+    }
+
+    public bool IsBitableFish(int _fishIndex)
+    {
+        return bitableFishList.Contains(_fishIndex);
+    }
+
+    public bool IsStagePredatorFish(int _fishIndex)
+    {
+        return stagePredatorFishList.Contains(_fishIndex);
     }
 
     // 현재 물고기의 에빌리티 총합
@@ -116,4 +164,11 @@
     {
         return tbFish.GroupEventType;
     }
+
+    // Whether the fish the server reports as biting belongs to the current stage, either as a
+    // normally bitable fish or as an expected predator.
+    public bool IsServerBitingFishInStage()
+    {
+        return IsBitableFish(serverBitingFishIndex) || IsStagePredatorFish(serverBitingFishIndex);
+    }
 }
